A layer hands saved child states back by position in its child list. If a child is inserted, removed or moved after the first advance, the following children receive a neighbour's state when the layer's state is restored, and a child that joins later is never covered at all. Restoring should give each child its own state wherever it now sits. A child that joins later should be rewound to the state from its first advance within that layer, like the rest; one not yet advanced there keeps what it has. States recorded by a different layer must still be applied by position.

The pairing between a layer's children and their saved states rests entirely on list position today. The first advance with copyConvert allocates parms with contained.Count entries and stores what contained[i].AdvanceState returns in entry i. SetPending later walks contained and gives entry i to whatever child sits at i at that moment. Nothing records which child an entry came from, so the pairing is right only while the list keeps the order it had at the first advance.

Take a layer with children A, B and C whose first advance fills parms with sA, sB and sC. If X is then inserted at the front, the list is X, A, B, C. Under the present lines SetPending gives sA to X, sB to A and sC to B, and C at index 3 fails the check against a length of 3 and keeps its own state. Removing A instead leaves B and C, which receive sA and sB. In both cases every child that gets something gets the wrong thing.

The failure is not always quiet. SetPending casts its argument to LayerOptions when copyConvert is true, so if a shifted child is itself a layer using that path and its neighbour is a plain element, the cast throws, because the plain element's state is probably of another type. With compatible types there is no exception, only a child carrying on from somebody else's state, which is harder to trace back to the list change.

The second gap is in the later advances. Once parms exists, the else branch advances every child and drops every returned state. For children already recorded that is deliberate, since parms is meant to keep the first snapshot. For a child that joined after the first advance it means there is never an entry for it. Restoring then rewinds the older children and leaves the newcomer where it is, so the layer ends up half rewound.

I want identity to decide the pairing, so LayerOptions gains an owners array that runs parallel to parms: owners[i] is the child that returned parms[i]. I prefer this to a dictionary keyed by child because parms is a public field, and its type and its order for an unchanged list should stay as they are. It is also better than adjusting parms whenever contained changes: contained is a protected list that subclasses can alter directly, so there is no single point in the layer where such a change could be caught.

Identity alone would break one legitimate use. A LayerOptions recorded by one layer may be handed to another with the same shape, and then none of the owners match although the positions do. I therefore also store the recording layer in source. FindEntry uses owners only when source is the layer asking; otherwise it returns the position if it is below parms.Length and -1 if not, which is exactly today's rule. The same branch covers a parms array that was assigned by other code with source still null. Guessing from whether any owner matches would be weaker, because a layer whose children were all replaced would look like a different layer and pass old states to strangers.

For the recording layer, FindEntry first looks at the child's current position and scans owners only when that misses. The common unchanged list therefore costs one comparison per child. It also keeps the outcome for a child that appears twice in contained: each occurrence finds its own entry, as it does now, instead of both finding the first. A scan for every moved child is quadratic in the worst case, which seems acceptable for a restore after a list change.

In OnAdvance the first run stores source and owners beside parms. Later runs still advance every child once, in list order, and add an entry only when this layer is the source and the child has none. Existing entries are never overwritten, so the first snapshot holds for each child. With X at the front, the second advance puts sX in entry 3, after sA, sB and sC. A restore then gives sX to X, sA to A, sB to B and sC to C. If the restore comes before that second advance, X has no entry and keeps its own state, while the other three still get theirs back. After A is removed, B finds entry 1 and C finds entry 2.

A removed child's entry stays in place. That is useful if the child returns, since it gets its own state again, but it also means the options object keeps a reference to the child for as long as it lives. I accept that, because parms already holds the child's state for the same period. Append grows both arrays through System.Array.Resize, which replaces parms with a longer array, so any code that holds on to the array itself would not see a late entry; I still have to check whether anything does.

The signatures of OnAdvance and SetPending stay as they are, which matters because ScriptedLayer overrides OnAdvance and calls the base version, and other elements call SetPending with copyConvert false. ScriptedLayer and ViewportElement create LayerOptions with no arguments, and that keeps working because the new fields simply start out null. The comments that describe pairing by index become false and need rewording, including the one on contained, where order now matters only for states from elsewhere.

Tests should pin down the insertion, removal and reordering cases, each checking by reference which state every child receives. Another should advance twice with a child added in between and confirm that the newcomer is rewound to its first state while the older entries remain untouched, and one should restore before the newcomer has advanced. Finally, a state recorded by one layer and applied to a second layer with the same number of children should still go by position, and with one extra child in the second layer that last child should keep its own state.

@@ -1,8 +1,8 @@
 /*
  * Abstract container node holding child ElementNode2 objects in contained. Its bounds are the
  * union of its visible children's bounds. Its pending state is a LayerOptions whose parms array
- * holds one child state per position in contained, filled on the first advance and handed back to
- * the children by SetPending.
+ * holds the state each child returned from its first advance in this layer. SetPending hands every
+ * state back to the child it came from, also when contained has changed in between.
  */
 using System.Collections.Generic;
 
@@ -39,13 +39,50 @@
     public sealed class LayerOptions : ElementNode2.PendingState
     {
         /// <summary>
-        /// Entry i belongs to contained[i]; null until the first OnAdvance run with copyConvert.
+        /// Null until the first OnAdvance run with copyConvert. Entry i belongs to owners[i] in the
+        /// layer named by source, and to contained[i] in any other layer.
         /// </summary>
         public ElementNode2.PendingState[] parms;
+
+        /// <summary>
+        /// The layer that recorded parms; null when parms was not filled by OnAdvance.
+        /// </summary>
+        internal Layer source;
+
+        /// <summary>
+        /// Runs parallel to parms: owners[i] is the child that returned parms[i].
+        /// </summary>
+        internal ElementNode2[] owners;
 
         public override ElementNode2.PendingState CreateEmpty()
         {
             return new Layer.LayerOptions();
+        }
+
+        /// <summary>
+        /// Index in parms of the state for the child at position in layer, or -1 if there is none.
+        /// </summary>
+        internal int FindEntry( Layer layer, int position, ElementNode2 child )
+        {
+            // Another layer has other children, so only the position can relate them to parms.
+            if (source != layer)
+                return position < parms.Length ? position : -1;
+            if (position < owners.Length && owners[position] == child)
+                return position;
+            for (int i = 0; i < owners.Length; i++) {
+                if (owners[i] == child)
+                    return i;
+            }
+            return -1;
+        }
+
+        internal void Append( ElementNode2 child, ElementNode2.PendingState state )
+        {
+            int entry = parms.Length;
+            System.Array.Resize( ref parms, entry + 1 );
+            System.Array.Resize( ref owners, entry + 1 );
+            parms[entry] = state;
+            owners[entry] = child;
         }
     }
 
@@ -55,9 +92,10 @@
     }
 	
 	/// <summary>
-	/// parameters must be a LayerOptions or the cast throws. Only the first advance records child
-	/// states; later ones still advance each child but drop the returned states, so parms keeps the
-	/// first snapshot.
+	/// parameters must be a LayerOptions or the cast throws. The first advance records the states of
+	/// all children; later ones still advance each child but record only children that have no entry
+	/// yet, so parms keeps the first snapshot of every child. States recorded by another layer are
+	/// left as they are.
 	/// </summary>
 	protected void OnAdvance( SessionState builder, ElementNode2.PendingState parameters, bool copyConvert )
 	{
@@ -65,14 +103,21 @@
 		if (copyConvert) {
             Layer.LayerOptions local = (Layer.LayerOptions)parameters;
 			if (local.parms == null) {
+				local.source = this;
+				local.owners = new ElementNode2[contained.Count];
 				local.parms = new ElementNode2.PendingState[contained.Count];
 				for (int i = 0; i < contained.Count; i++) {
-					local.parms[i] = contained[i].AdvanceState( builder.GetContext() );
+					ElementNode2 child = contained[i];
+					local.parms[i] = child.AdvanceState( builder.GetContext() );
+					local.owners[i] = child;
 				}
 				return;
 			} else {
 				for (int i = 0; i < contained.Count; i++) {
-					contained[i].AdvanceState( builder.GetContext() );
+					ElementNode2 child = contained[i];
+					ElementNode2.PendingState state = child.AdvanceState( builder.GetContext() );
+					if (local.source == this && local.FindEntry( this, i, child ) < 0)
+						local.Append( child, state );
 				}
 			}
 		}
@@ -93,18 +138,20 @@
         if (copyConvert) {
             Layer.LayerOptions local = (Layer.LayerOptions)parameters;
             if (local.parms != null) {
-                // Children beyond the end of parms, such as ones added after it was filled, keep
-                // their own state.
+                // Children without an entry, such as ones added since the last advance, keep their
+                // own state.
                 for (int i = 0; i < contained.Count; i++) {
-                    if (i < local.parms.Length)
-					    contained[i].SetPending( local.parms[i] );
+                    int entry = local.FindEntry( this, i, contained[i] );
+                    if (entry >= 0)
+					    contained[i].SetPending( local.parms[entry] );
                 }
             }
         }
     }
 	
 	/// <summary>
-	/// List order defines the index pairing with LayerOptions.parms.
+	/// List order defines the pairing with LayerOptions.parms only for states that this layer did
+	/// not record itself; its own states follow the child.
 	/// </summary>
 	protected List<ElementNode2> contained = new List<ElementNode2>();
 
